CalPoint is the three-axis vector type that every magnetometer and accelerometer reading passes through. Yet it offers only addition, subtraction, scaling by a factor and a magnitude. Any code that needs the angle between the field and gravity, a perpendicular axis, or a unit direction has to write the component arithmetic out by hand each time. That is repetitive and easy to get subtly wrong. The type should provide the standard vector algebra that tilt and heading work relies on, behave sensibly on the zero vector, and leave every existing operation and result unchanged.

Today CalPoint carries three public doubles and a short set of operators. Binary + and - add and subtract component-wise, and * multiplies by a double factor, but only with the vector on the left. Magnitude returns the Euclidean length. The two correction methods run a hard iron offset and a rotated soft iron scaling through the private Transform helper. There is no dot product, no cross product, no negation, no division by a scalar and no way to get a unit vector. The type is the natural home for these, yet it stops short of them.

This gap matters because of what the program does with these points. Elsewhere a tilt-compensated heading is computed from an accelerometer and a magnetometer reading. Planar and raw field strengths come from Magnitude, and elevation in the map is derived by hand with Atan2 over a hand-written root of X² + Y². Questions like "what is the dip angle between the field and gravity" or "which axis is perpendicular to both" come up naturally in that work. Without helpers, each caller rebuilds the dot or cross product from fields, which invites sign mistakes in the cross product in particular.

I want to add the operations as members of the struct itself rather than as a separate static math class. The existing operators already live here, and Magnitude is an instance method. Dot, Cross, Normalized and an angle helper in the same instance style read naturally next to it. For operators I add unary negation and division by a double. I also add the commutative form, double times CalPoint, which simply delegates to the existing vector-times-factor operator, so "2 * p" compiles as readers expect. The struct summary gets one sentence noting that the algebra is available. Nothing else in the file changes. The existing operators, Magnitude, the correction methods and Transform keep their bodies, so current callers compile and get the same results.

Cross follows the right hand rule: Y·oZ − Z·oY, Z·oX − X·oZ, X·oY − Y·oX. For (1,0,0) crossed with (0,1,0) that gives (0,0,1). Swapping the order gives (0,0,−1), which a test should pin down. Dot of the same pair is 0. Dot of (1,2,3) with (4,5,6) is 4 + 10 + 18 = 32.

The zero vector is the main edge case. Normalized divides by the magnitude. For (3,4,0) the magnitude is 5 and the result is (0.6,0.8,0). For (0,0,0) that would be 0/0 and produce NaN in every component, which would then spread silently through later arithmetic. I return the zero vector unchanged instead. It has no direction, and returning it keeps the result finite. For the angle I make the opposite choice and return NaN when either length is zero. An angle that is reported as 0 or 90 would be a plausible-looking lie, while NaN is unmistakable. The summary comments state both behaviours explicitly so callers are not surprised.

The angle itself is acos of dot over the product of the two magnitudes. With floating-point rounding, that ratio can probably land a hair above 1 or below −1 for parallel or antiparallel inputs, and Math.Acos would then return NaN for perfectly valid vectors. So I clamp the ratio to [−1, 1] before taking the arc cosine, and convert to degrees with the same 180 / π factor the map code already uses. Examples: (1,0,0) against (0,1,0) gives 90. Against (−1,0,0) it gives 180. Against (2,0,0) it gives 0.

Division by a scalar is left unguarded on purpose. Dividing by zero yields infinities, or NaN for a zero component, exactly as the underlying double arithmetic does, matching how operator * treats any factor it is given. Because CalPoint is a struct and none of the new members write to X, Y or Z, each returns a fresh value and never mutates the receiver. Returning this from Normalized hands back a copy. Negation, for example, turns (1,−2,3) into (−1,2,−3).

Tests should cover the following. Dot on orthogonal and on general vectors. Cross on the unit axes in both orders, plus the check that a cross product is perpendicular to both inputs, with both dots zero. Normalized on (3,4,0), and on the zero vector, which must come back as exactly (0,0,0). AngleDegreesTo at 0, 90 and 180, with NaN for a zero argument. A near-parallel pair, such as a vector against itself scaled by 3, should give 0 and not NaN. Finally, 2 * p and p * 2 should agree, and p / 2 should equal p * 0.5.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A point or vector in three axes, such as one magnetometer or accelerometer reading. A
-    /// struct, so an assignment copies it.
+    /// struct, so an assignment copies it. Besides the arithmetic operators it offers the dot and
+    /// cross products, normalisation and the angle between two vectors.
     /// </summary>
     public struct CalPoint
     {
@@ -24,6 +25,11 @@
             return new CalPoint(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         }
 
+        public static CalPoint operator -(CalPoint a)
+        {
+            return new CalPoint(-a.X, -a.Y, -a.Z);
+        }
+
         public static CalPoint operator -(CalPoint a, CalPoint b)
         {
             return new CalPoint(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -34,9 +40,60 @@
             return new CalPoint(a.X * factor, a.Y * factor, a.Z * factor);
         }
 
+        public static CalPoint operator *(double factor, CalPoint a)
+        {
+            return a * factor;
+        }
+
+        public static CalPoint operator /(CalPoint a, double divisor)
+        {
+            return new CalPoint(a.X / divisor, a.Y / divisor, a.Z / divisor);
+        }
+
         public double Magnitude()
         {
             return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        /// <summary>
+        /// The dot (scalar) product of this vector and another.
+        /// </summary>
+        public double Dot(CalPoint other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>
+        /// The cross product this × other, following the right hand rule.
+        /// </summary>
+        public CalPoint Cross(CalPoint other)
+        {
+            return new CalPoint(Y * other.Z - Z * other.Y,
+                                Z * other.X - X * other.Z,
+                                X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// A unit vector in the same direction. The zero vector has no direction and is returned
+        /// as it is.
+        /// </summary>
+        public CalPoint Normalized()
+        {
+            double magnitude = Magnitude();
+            return magnitude == 0.0 ? this : this / magnitude;
+        }
+
+        /// <summary>
+        /// The angle between this vector and another, in degrees from 0 to 180. NaN if either is
+        /// the zero vector.
+        /// </summary>
+        public double AngleDegreesTo(CalPoint other)
+        {
+            double product = Magnitude() * other.Magnitude();
+            if (product == 0.0)
+                return double.NaN;
+            double cosine = Math.Max(-1.0, Math.Min(1.0, Dot(other) / product));
+            return Math.Acos(cosine) * 180.0 / Math.PI;
         }
 
         /// <summary>
